Kilo立方 can be cast to the smaller cubic units, but a large enough volume overflows decimal and the cast throws. Today a caller has only rough figures in two comments, and none for cubic metres, so the only way to find out is to try the cast and catch the exception. Callers should be able to read the exact largest volume each conversion accepts, and ask a given volume beforehand whether it converts, negative amounts and the smallest-unit conversion included. Existing casts must keep their results and still throw when the value is too big.

Each cast from Kilo立方 to a smaller cubic unit multiplies m体積 by a fixed power of ten: 10^9 for Meter立方, 10^15 for Centi立方 and 10^18 for Milli立方. Decimal multiplication throws OverflowException when the product goes past decimal.MaxValue. That is right for a type holding exact amounts, but it means every one of these casts has a ceiling, and the ceiling differs from one target to the next.

What is missing is a way for code to know that ceiling. The comments on the Centi立方 and Milli立方 casts give it as about 7.9 × 10^13 and 7.9 × 10^10 cubic kilometres, and the Meter立方 cast carries no comment at all. A caller who wants to choose a unit safely has to copy an approximate number out of a comment or wrap the cast in a catch. Neither is good when the exact limit follows directly from the factor the cast already uses.

I want two things that work together. The first is a public limit per target, expressed as a Kilo立方 so that it has the same unit as the value it is compared with. The second is a yes-or-no property per target on the volume itself, since most callers only want the answer. The limits are MaxToMeter立方, MaxToCenti立方 and MaxToMilli立方, and the questions are FitsMeter立方, FitsCenti立方 and FitsMilli立方.

The limits should come from decimal.MaxValue divided by the factor, and not from the rounded figures in the comments. That only stays trustworthy if the cast and the limit share one factor, so I move the three literals into private constants and use them in both places. Someone who mistypes a zero then breaks the cast and its limit together, where a conversion test catches it, instead of leaving a limit that quietly disagrees with the cast.

The division deserves a check, because a limit rounded upwards would promise a conversion that then throws. decimal.MaxValue is 79228162514264337593543950335, and dividing by a power of ten only moves the decimal point. The same 29 digits with 9, 15 or 18 decimal places still fit in a decimal, so nothing is rounded. For Centi立方 the limit is 79,228,162,514,264.337593543950335, and multiplying it by 10^15 gives back exactly decimal.MaxValue.

The other side of the boundary is just as sharp. The next decimal above the Centi立方 limit has one decimal place fewer and ends in 34 where the limit ends in 335. Its product is 79228162514264337593543950340, five more than decimal.MaxValue, so the cast throws. An inclusive comparison is therefore correct: the limit itself converts and the very next value does not.

Negative amounts need thought, since subtraction can produce them and the constructor stores whatever decimal it is given. Decimal is symmetric around zero, so the lowest convertible amount is the limit with its sign flipped. I compare the absolute value with the limit in one small helper, so the three properties cannot handle signs differently. Math.Abs is safe even for decimal.MinValue, because its magnitude equals decimal.MaxValue.

As最小単位 also needs an answer, because it is probably the conversion that generic code reaches for. It casts to Centi立方 and then to MilliLiters, and its comment says the second step keeps the number. So the only multiplication is the one by 10^15, and Fits最小単位 can simply return FitsCenti立方. That ties it to the route the method takes, and its comment should say so for whoever changes the route later.

A volume of 100,000,000,000 cubic kilometres shows the gap. Today the cast to Milli立方 needs 10^29, which is above decimal.MaxValue, and it throws, while the cast to Centi立方 gives 10^26 and succeeds. Nothing on the value distinguishes the two cases in advance. With the new members FitsMilli立方 is false, FitsCenti立方 and Fits最小単位 are true, and both casts behave as before. For 20 cubic kilometres, the Milli立方 cast gives 20,000,000,000,000,000,000 both before and after, and every property is true.

I considered making the casts clamp to the largest value, but that would turn a loud failure into a wrong volume. I also considered a single question taking an EN単位名 argument. It would need a decision about units that are not cubic at all and a failure mode of its own, whereas separate properties can only be asked about conversions that exist. Scaling to a different numeric type would lose the exactness decimal is there for.

Existing callers should notice nothing. The constants hold the same values as the literals, so products and exceptions are unchanged, and the constructor and GetValue stay as they are. The practice-question generator builds volumes from 1 to 20 cubic kilometres, far below every limit. The new fields are static or constant, so an instance still carries only m体積 and its serialized content does not grow. The header and the cast comments should point at the exact limits, keeping the approximate figures as a quick sense of scale.

Tests should pin the boundary for each of the three targets: the limit converts to decimal.MaxValue and reports that it fits, while the next decimal above it reports that it does not and the cast throws. The negated limit belongs there too, converting to decimal.MinValue, as does zero. For As最小単位 I would check that the property agrees with the actual call at the Centi立方 limit, which also confirms that the step to MilliLiters adds no ceiling of its own. An ordinary conversion of 1 cubic kilometre to each unit guards the shared factors.

@@ -1,7 +1,8 @@
 /*
  * Stores a volume in cubic kilometres as a decimal, with arithmetic, ordering and casts to the
  * smaller cubic units. Each conversion here multiplies and is explicit, because a large enough
- * value overflows decimal. As最小単位 reaches millilitres by way of cubic centimetres. Comparisons
+ * value overflows decimal; the MaxTo fields hold the exact limits and the Fits properties test a
+ * volume against them. As最小単位 reaches millilitres by way of cubic centimetres. Comparisons
  * accept only another value of this type.
  */
 using System;
@@ -17,29 +18,56 @@
 		/// Amount in cubic kilometres, set once by the constructor.
 		/// </summary>
 		decimal m体積;
+
+		// 換算倍率 (casts and limits share these)
+		const decimal dMeter立方倍率 = 1000000000m;
+		const decimal dCenti立方倍率 = 1000000000000000m;
+		const decimal dMilli立方倍率 = 1000000000000000000m;
+
 		public Kilo立方(decimal p体積)
 		{
 			m体積 = p体積;
 		}
+
+		/// <summary>
+		/// Largest volume the cast to Meter立方 accepts, 79,228,162,514,264,337,593.543950335 cubic
+		/// kilometres; the lowest is the same amount with a minus sign.
+		/// </summary>
+		public static readonly Kilo立方 MaxToMeter立方 = new Kilo立方(decimal.MaxValue / dMeter立方倍率);
+		/// <summary>
+		/// Largest volume the cast to Centi立方 accepts, 79,228,162,514,264.337593543950335 cubic
+		/// kilometres; the lowest is the same amount with a minus sign.
+		/// </summary>
+		public static readonly Kilo立方 MaxToCenti立方 = new Kilo立方(decimal.MaxValue / dCenti立方倍率);
+		/// <summary>
+		/// Largest volume the cast to Milli立方 accepts, 79,228,162,514.264337593543950335 cubic
+		/// kilometres; the lowest is the same amount with a minus sign.
+		/// </summary>
+		public static readonly Kilo立方 MaxToMilli立方 = new Kilo立方(decimal.MaxValue / dMilli立方倍率);
+
 		public decimal GetValue { get { return this.m体積; } }
 		public EN単位名 Get単位 { get { return EN単位名.Kilo立方; } }
 		/// <summary>
 		/// Two casts in a row: multiply by 10^15 into cubic centimetres, then keep that number as
 		/// millilitres; for example 0.000001 cubic kilometres becomes 1,000,000,000 millilitres.
+		/// Throws OverflowException when Fits最小単位 is false.
 		/// </summary>
 		public MilliLiters As最小単位() { return (MilliLiters)(Centi立方)this; }
 
-		public static explicit operator Meter立方(Kilo立方 pKilo立方) { return new Meter立方(pKilo立方.m体積 * 1000000000m); }
+		/// <summary>
+		/// Throws OverflowException when FitsMeter立方 is false.
+		/// </summary>
+		public static explicit operator Meter立方(Kilo立方 pKilo立方) { return new Meter立方(pKilo立方.m体積 * dMeter立方倍率); }
 		/// <summary>
 		/// Decimal tops out near 7.9 × 10^28, so this throws OverflowException above about 7.9 ×
-		/// 10^13 cubic kilometres.
+		/// 10^13 cubic kilometres; MaxToCenti立方 is the exact limit.
 		/// </summary>
-		public static explicit operator Centi立方(Kilo立方 pKilo立方) { return new Centi立方(pKilo立方.m体積 * 1000000000000000m); }
+		public static explicit operator Centi立方(Kilo立方 pKilo立方) { return new Centi立方(pKilo立方.m体積 * dCenti立方倍率); }
 		/// <summary>
 		/// Uses 10^18 cubic millimetres per cubic kilometre; overflow starts near 7.9 × 10^10 cubic
-		/// kilometres.
+		/// kilometres; MaxToMilli立方 is the exact limit.
 		/// </summary>
-		public static explicit operator Milli立方(Kilo立方 pKilo立方) { return new Milli立方(pKilo立方.m体積 * 1000000000000000000m); }
+		public static explicit operator Milli立方(Kilo立方 pKilo立方) { return new Milli立方(pKilo立方.m体積 * dMilli立方倍率); }
 		public static explicit operator decimal(Kilo立方 pKilo立方) { return pKilo立方.m体積; }
 		public static Kilo立方 operator +(Kilo立方 pKilo立方A, Kilo立方 pKilo立方B) { return new Kilo立方(pKilo立方A.GetValue + pKilo立方B.GetValue); }
 		public static Kilo立方 operator -(Kilo立方 pKilo立方A, Kilo立方 pKilo立方B) { return new Kilo立方(pKilo立方A.GetValue - pKilo立方B.GetValue); }
@@ -135,6 +163,33 @@
 			return (pKilo立方2 <= pKilo立方1);
 		}
 
+		// 換算可能かどうかの判定
+		/// <summary>
+		/// True when the cast to Meter立方 does not overflow.
+		/// </summary>
+		public bool FitsMeter立方 { get { return this.IsWithin(MaxToMeter立方); } }
+		/// <summary>
+		/// True when the cast to Centi立方 does not overflow.
+		/// </summary>
+		public bool FitsCenti立方 { get { return this.IsWithin(MaxToCenti立方); } }
+		/// <summary>
+		/// True when the cast to Milli立方 does not overflow.
+		/// </summary>
+		public bool FitsMilli立方 { get { return this.IsWithin(MaxToMilli立方); } }
+		/// <summary>
+		/// True when As最小単位 does not overflow. That method goes through Centi立方 and keeps the
+		/// number from there, so the two share one limit.
+		/// </summary>
+		public bool Fits最小単位 { get { return this.FitsCenti立方; } }
+
+		/// <summary>
+		/// Decimal is symmetric around zero, so one limit serves both signs. The limit itself fits.
+		/// </summary>
+		bool IsWithin(Kilo立方 pLimit)
+		{
+			return Math.Abs(this.m体積) <= pLimit.m体積;
+		}
+
 		// 標準出力
 		public override String ToString() { return this.ToStringTrim0(); }
 	}
